If the automatic announcement is asked for before the announcement list has loaded, the ask is dropped and never made up for, so players on slow connections can miss it. It should still appear when the list arrives soon afterwards, but not long after the player has moved on.

PushNoticeAuto makes one decision at the moment it is called: if CheckCanPushNotice says yes, the notice opens, otherwise nothing happens. CheckCanPushNotice probably says no for as long as m_NoticeData is null, since it has no notice to compare. The request coroutine fills m_NoticeData when the reply parses, but nothing there goes back to an ask that came too early. The login view and the network manager both call PushNoticeAuto and carry on, so neither makes up for a slow reply.

I want PushNoticeAuto to remember an early ask and the coroutine to honour it. Having callers poll or wait would spread this class's loading state into them. A plain flag would be simpler, but a reply that comes minutes later would then open the notice over whatever the player is doing. So I store a deadline, with the wait length as a public field beside m_UseTarget, defaulting to 30 seconds. Zero keeps today's behaviour. I use realtimeSinceStartup so that a changed time scale does not stretch the wait.

Take an ask at second 2 with the list arriving at second 5. Today the ask finds no data and the later assignment opens nothing. With the deadline, the ask stores 32, and at second 5 the coroutine sees 5 < 32, clears the deadline and calls PushNoticeAuto again. If the list arrives at second 40, the deadline has passed and nothing opens. The second call still goes through CheckCanPushNotice, so the usual rules on whether to show it apply.

The early return comes before any touch blocking, so the player is not locked out while waiting. Repeated early asks only move the one deadline. The deadline is read only after a successful reply, so a failed attempt leaves it in place for a retry within the window. A reply that parses to null merely sets the deadline again, with no loop. Tests should pin the early, late and zero-wait cases, and that one early ask opens the notice once. How the delayed release of the touch blocker interacts with opening straight after loading still has to be checked on a device.

@@ -51,6 +51,10 @@
     string m_NoticeTimeKey = "m_NoticeTimeKey"; //存储公告推送时间的 key
     string m_NoticeIDKey = "m_NoticeIDKey"; //存储公告id的 key
     public Target m_UseTarget = Target.ReleaseTarget;
+    // How many seconds an automatic push may wait for the notice data; 0 means it never waits.
+    public float m_PushWaitSeconds = 30f;
+    // Until this moment (realtimeSinceStartup) a push asked for too early is still wanted.
+    private float m_PushWaitUntil = 0f;
 
     public List<string> NoticeData
     {
@@ -126,6 +130,13 @@
     //调用该方法就直接去打开
     public void PushNoticeAuto()
     {
+        // Without data yet, remember the wish; ReadFileFromLocal calls back here once it loads.
+        if (m_NoticeData == null)
+        {
+            m_PushWaitUntil = Time.realtimeSinceStartup + m_PushWaitSeconds;
+            return;
+        }
+
         // Blocks touch before opening; OpenNoticeView releases the block itself when there is
         // nothing to show, and the view's OnEnter releases it otherwise.
         if (CheckCanPushNotice())
@@ -227,6 +238,13 @@
             {
                 //开始反序列化
                 m_NoticeData = JsonUtility.FromJson<NoticeDataFormat>(_www.text);
+
+                // A push was asked for before the data arrived and has not expired yet.
+                if (Time.realtimeSinceStartup < m_PushWaitUntil)
+                {
+                    m_PushWaitUntil = 0f;
+                    PushNoticeAuto();
+                }
             }
             else
             {
